When a connection is not set to show the entry list, its credentials are found only when the stored account reference equals a vault entry Id exactly. Entry Ids are long, opaque values that users have to copy from elsewhere. A readable entry name typed into the same setting, or supplied as a dynamic value, silently resolves nothing. The stored reference should also be accepted as an entry name. An exact Id should still take priority. The name match should ignore case and surrounding spaces, and a name shared by several entries must not quietly pick one of them.

Today the non-list branch of `Execute` takes `Kernel.BitwardenService.GetAccounts()` and calls `FirstOrDefault(x => x.Id == credentialConnection.BitwardenAccountId)`. If nothing comes back, the method returns false. The comment above that lookup says so directly: the stored Id must equal an account Id exactly, and no match yields false. There is no message and no second chance. So the only useful value for that setting is the opaque Id string. Anything a person would naturally recognise, such as the entry's name, ends in a silent failure.

The same value can arrive through `InjectDynamicValue`. That method copies the dynamic value into `BitwardenAccountId` and switches the list prompt off, so `Execute` then goes down the Id path. A dynamic value is often set by a person or comes from a parent connection, and a name is far more likely there than an Id. This makes the gap wider than the settings screen alone.

What I want is a single lookup step that first tries the exact Id and then falls back to the entry name. I will put it in a private static helper, `FindAccount`, that takes the account sequence and the reference string. The non-list branch will call it instead of the inline `FirstOrDefault`. Keeping it static and free of `Kernel` means the matching rules depend only on its two arguments. A test can then hand it a few `Account` objects without signing in anywhere.

The order matters. An exact, case-sensitive Id match is checked first and always wins, so every connection configured today resolves to exactly the same entry as before. Only when no Id matches does the helper compare the trimmed reference with each account's trimmed `Name`, using `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice because this is an identifier-style comparison and should not change with the user's culture. Ignoring case and outer spaces covers the usual ways a typed name drifts from the stored one. I do not want fuzzier matching such as prefixes or contains, because that would make the chosen entry depend on what else happens to be in the vault.

Duplicate names are the real risk. Vaults often hold several entries called "Administrator" or "root", kept in different folders. If the name step just took the first hit, the resolver could pass a valid but wrong password to a remote machine, and nothing would show it. So the helper takes at most two name matches and returns an account only when exactly one was found. An ambiguous name then behaves like an unknown Id today: `account` is null and `Execute` returns false. A user who hits that can still fall back to the Id, or to the list prompt, which picks the entry directly.

I considered asking the user to choose between duplicates. That would open a dialog from a branch that today never prompts. It would also bypass the existing rule that prompts happen only in `CredentialResolveMode.Password`, and the list option already covers that need. I also considered a separate setting for a name reference. That would need changes to the stored connection settings and the settings UI, and the helper can tell the two cases apart without it: a value that matches no Id is treated as a name. Reusing `BitwardenAccountId` leaves the saved format untouched.

The edge cases are simple. If the reference is null, empty or only whitespace, the helper returns null before doing anything. Before, such a value could only match an account whose Id was equally empty, which does not happen in practice, so the result is still false. Entries with an empty `Name` are skipped in the name step, so an empty name can never match. The account sequence is materialised once with `ToList`, because it is used twice: once for the Id check and once for the name check. Any exception thrown while reading accounts still reaches the existing catch block, which logs it and shows the general error message, as it does now.

Some examples, for a vault with two entries. The first has Id "a1" and name "Prod SQL", the second has Id "b2" and name "Staging". A stored reference of "b2" returns the second entry under both the old and the new code, through the Id check. A stored reference of " prod sql " returns nothing today, because no Id equals that string, so `Execute` returns false. Under the new code the Id check fails, the trimmed, case-insensitive name check finds exactly one entry, "Prod SQL", and the user name and password of "a1" are assigned. Now take a vault with two entries both named "Shared" and a reference of "shared". Today the result is false. With the change the name step finds two candidates and returns null, so the result is still false and nothing is guessed.

Resolving a reference does not change the stored value: a name typed by the user stays a name. This keeps the setting readable. The downside is that renaming the entry in the vault breaks the link, just as deleting an entry breaks an Id link today. I accept that, because the Id remains available to anyone who wants a fixed reference.

Several comments need to change with this. The one above the lookup in `Execute` currently claims that only an exact Id match works, so it has to describe the Id-then-name order and the rule for duplicate names. The class summary mentions only a stored account Id, and the summary of `InjectDynamicValue` says `Execute` looks the account up by Id. Both should say that a name is accepted too. The list branch and its comment stay as they are, since the picked account is still used directly there.

The only new import is `System.Collections.Generic`, for `IEnumerable<Account>` and `List<Account>` in the helper signature and body. `System.Linq` is already imported. The single construction site, which builds the resolver from a `CredentialsConnection`, is unaffected because neither the constructor nor any public member changes shape.

A test should pin down that an exact Id wins even when some other entry's name equals that Id string. It should also cover a case- and space-insensitive name resolving to the single matching entry, two entries with the same name giving null, and a null or whitespace reference giving null. Finally, it should check that an empty entry name never matches.

@@ -1,5 +1,6 @@
 using PasswordManagerAccess.Bitwarden;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -7,8 +8,8 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
-    /// Resolves user name and password from a Bitwarden vault, either through a stored account Id
-    /// or by letting the user pick an account.
+    /// Resolves user name and password from a Bitwarden vault, either through a stored account
+    /// reference (an account Id or a unique account name) or by letting the user pick an account.
     /// </summary>
     public class CredentialBitwardenResolver : CredentialResolver
     {
@@ -62,9 +63,10 @@
                 }
                 else
                 {
-                    // Otherwise the stored Id must equal an account Id exactly. No match yields
-                    // false.
-                    Account account = Kernel.BitwardenService.GetAccounts().FirstOrDefault(x => x.Id == credentialConnection.BitwardenAccountId);
+                    // Otherwise the stored reference is matched against the account Ids exactly,
+                    // then against the account names ignoring case and surrounding spaces. A name
+                    // shared by several accounts is not guessed. No match yields false.
+                    Account account = FindAccount(Kernel.BitwardenService.GetAccounts(), credentialConnection.BitwardenAccountId);
                     if (account == null)
                         return false;
 
@@ -96,9 +98,9 @@
         }
 
         /// <summary>
-        /// Stores the chosen account Id and turns off the list prompt, so Execute then looks the
-        /// account up by Id. An empty or whitespace value, or a null credential object, leaves the
-        /// settings as they are.
+        /// Stores the chosen account Id or account name and turns off the list prompt, so Execute
+        /// then looks the account up by Id, and by name when no Id matches. An empty or whitespace
+        /// value, or a null credential object, leaves the settings as they are.
         /// </summary>
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -113,5 +115,31 @@
             credentialConnection.BitwardenAccountId = strValue;
             credentialConnection.BitwardenAlwaysPromptWithList = false;
         }
+
+        /// <summary>
+        /// Finds the account referenced by <paramref name="reference"/>. An exact Id match always
+        /// wins. Otherwise the reference is compared with the account names, ignoring case and
+        /// surrounding spaces, and the account is returned only when exactly one name matches.
+        /// Returns null when no account or more than one account matches.
+        /// </summary>
+        private static Account FindAccount(IEnumerable<Account> accounts, string reference)
+        {
+            if (accounts == null || string.IsNullOrWhiteSpace(reference))
+                return null;
+
+            List<Account> accountList = accounts.ToList();
+
+            Account byId = accountList.FirstOrDefault(x => x.Id == reference);
+            if (byId != null)
+                return byId;
+
+            string name = reference.Trim();
+            List<Account> byName = accountList
+                .Where(x => !string.IsNullOrEmpty(x.Name) && string.Equals(x.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return byName.Count == 1 ? byName[0] : null;
+        }
     }
 }
